Code that receives a recent-history change gets it typed as the base event, and the base gives no way to reach the history item. Consumers have to check which case it is, cast to the matching subclass and only then read the item, and nothing makes them deal with both additions and removals. Let a consumer say in one call what to do with an added item and what to do with a removed one, either producing a value or just acting, with no casts. Existing ways of telling the cases apart must keep working unchanged.

The event is a two-case union: Added and Removed, each carrying one HistoryItem. NewAdded returns the result typed as the base class, and the comment inside it admits the consequence, which is that a caller needs IsAdded, Tag or a cast to get to Item. The header says the same from the reader's side: tell the cases apart, then read Item from the matching subclass. So the one piece of data every event carries is out of reach through the type that callers are handed.

That makes each consumer write the same two steps, a test and then a cast, and the two can drift apart. Someone who checks Tag and casts to the wrong subclass gets an InvalidCastException at run time. Someone who handles only additions gets no complaint at all. For a type whose whole purpose is to say "this item came" or "this item went", taking it apart should be a single step that covers both halves.

I want two members on the base class: Match, which takes one function per case and returns what the chosen one returns, and Switch, which does the same with actions. Both hand over the HistoryItem directly. A view model that updates a list wants the second form, while code that builds a caption or a new collection wants the first. With only the returning form, list updates would have to invent a dummy result.

An obvious smaller step would be a property on the base that returns the item. It removes the cast, but it also makes it easy to read the item without asking whether it was added or removed, which is the more dangerous mistake here. It would also sit awkwardly beside the Item property that each subclass already declares. Passing two handlers keeps the item and the meaning of the change together.

For the implementation I could branch in the base on the runtime type, as Tag does with its "is Removed ? 1 : 0". I prefer abstract members with an override in each case. Tag's form treats anything that is not Removed as 0, so a further case would silently count as an addition. With abstract members, a new concrete case does not compile until it says which handler it runs. The overrides also read their own item field, so no cast is needed inside the class either.

Take an event built with NewAdded for some item a. Today Tag is 0, and reaching a means casting to Added and reading Item. With the new member, Match(i => "+", i => "-") returns "+", and Match(i => i, i => null) returns a itself. For an event built by NewRemoved with item b, Tag is 1 and casting it to Added throws; the same first call returns "-", and Switch with two actions passes b to the second action only.

Null deserves a moment. The item goes to the handler exactly as stored, so an event holding a null item calls the handler with null, just as Item returns null now. For the handlers, only the one belonging to the event's case is touched: a null whenRemoved passed to an Added event goes unnoticed, while a null whenAdded there fails with a NullReferenceException. I accept that and say so in the comments on the overrides, since the surrounding members do no argument checks either. An exception thrown by a handler simply passes through to the caller.

Compatibility looks safe. Both members are new names, and Tag and each case's Item stay as they are. Making them abstract would break an outside subclass, but the header states that every constructor is internal, so no other assembly should be able to derive from the event. The structured printing behind ToString probably looks at fields and properties rather than methods, so the printed text should not move; that is worth confirming with a quick check.

Some comments need to follow the behaviour. The header's account of how callers tell the cases apart should mention the new route, and the remark in NewAdded that a caller needs a test or a cast would become false. The summary on Removed says it mirrors Added in every member apart from the case index and Tag; now it also differs in which handler it runs, so that belongs there too.

Tests should build one event of each case and pin down three things: the handler for that case runs exactly once, it receives the same reference that went into the factory method, and the other handler never runs. Match should also return the handler's result untouched. Handlers that throw in the wrong branch make the exclusivity check cheap. One more test with a null second handler on an Added event would fix the documented leniency.

@@ -1,8 +1,9 @@
 /*
  * Represents one change to a recent-history list as an F#-style union with exactly two cases,
  * Added and Removed, each carrying one HistoryItem. Callers build values only through NewAdded and
- * NewRemoved, because every constructor is internal. They then tell the cases apart with IsAdded,
- * IsRemoved, Tag or a type test, and read Item from the matching subclass. ToString and the
+ * NewRemoved, because every constructor is internal. They then either pass one handler per case to
+ * Match or Switch, which hand over the item, or tell the cases apart with IsAdded, IsRemoved, Tag
+ * or a type test, and read Item from the matching subclass. ToString and the
  * debugger display both come from F# structured printing, and the two debug-view classes make the
  * debugger show just the item for each case.
  */
@@ -42,8 +43,8 @@
         [DebuggerNonUserCode]
         public static RecentHistoryChangedEvent NewAdded(HistoryItem item)
         {
-            // The result is typed as the base class, so callers need IsAdded, Tag or a cast to
-            // Added to reach Item.
+            // The result is typed as the base class, so callers reach the item through Match or
+            // Switch, or by a cast to Added.
             return new Added(item);
         }
 
@@ -76,6 +77,19 @@
             // the case indexes in the CompilationMapping attributes.
             get { return this is Removed ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Calls the function for this event's case with its item and returns the result. It is
+        /// abstract so that each case has to state which function it calls.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<HistoryItem, TResult> whenAdded,
+            Func<HistoryItem, TResult> whenRemoved);
+
+        /// <summary>
+        /// The counterpart of Match for handlers that return nothing.
+        /// </summary>
+        public abstract void Switch(Action<HistoryItem> whenAdded, Action<HistoryItem> whenRemoved);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -130,10 +144,28 @@
             {
                 get { return item; }
             }
-        }
-
-        /// <summary>
-        /// Mirrors Added in every member, but maps to case index 1 and gives Tag the value 1.
+
+            /// <summary>
+            /// Only whenAdded is called, so a null whenRemoved goes unnoticed here.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<HistoryItem, TResult> whenAdded,
+                Func<HistoryItem, TResult> whenRemoved)
+            {
+                return whenAdded(item);
+            }
+
+            [DebuggerNonUserCode]
+            public override void Switch(Action<HistoryItem> whenAdded, Action<HistoryItem> whenRemoved)
+            {
+                whenAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Added in every member, but maps to case index 1, gives Tag the value 1 and
+        /// calls the whenRemoved handler in Match and Switch.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -163,6 +195,23 @@
             {
                 get { return item; }
             }
+
+            /// <summary>
+            /// Only whenRemoved is called, so a null whenAdded goes unnoticed here.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<HistoryItem, TResult> whenAdded,
+                Func<HistoryItem, TResult> whenRemoved)
+            {
+                return whenRemoved(item);
+            }
+
+            [DebuggerNonUserCode]
+            public override void Switch(Action<HistoryItem> whenAdded, Action<HistoryItem> whenRemoved)
+            {
+                whenRemoved(item);
+            }
         }
 
         /// <summary>
